The resolution buttons in the portrait settings window can disagree with the resolution in force. The chosen button keeps its "off" look under the "on" look. The highlight is read from the saved setting only at creation, so a later open can show an old choice. Two quick picks switch the resolution twice, and the first pick's cover timer lifts the cover early for the second. Exactly one look per button should show, refreshed on every open. Only the latest pick should take effect, with no switch if it is already in force, and the cover should last its full time from that pick, even if the window closes.

The resolution part of this window spreads one decision over several moments. A click lights a button and raises a cover at once, the callback follows 0.5 seconds later, and the cover goes away after 1.5 seconds. Each step is written as if only one pick were ever in flight and as if the window lived from the click to the end of the cover. The highlight itself has a gap too, so I start there.

HandleQualityDisplayOn treats the chosen and the unchosen buttons unevenly. An unchosen button gets "on" switched off and "off" switched on, which is a complete state. The chosen button only gets "on" switched on, and nothing touches its "off" child. Because every earlier pass has set "off" active on each button it did not choose, the newly chosen button normally arrives with "off" already showing.

Take a saved value of 2, so that setup leaves the low and high buttons with "off" active, and then a click on high. The present loop turns medium to "off" and switches "on" for high, but high's "off" stays active, so both children are active together. With one rule for all buttons, "on" is active exactly when the index equals the type and "off" is its negation. The same click then leaves high with "on" only, and low and medium with "off" only.

The same loop starts at index 0, and the comment on transArray says that slot 0 is never assigned. Every call therefore passes a null transform to GetTrans, and I would rather not depend on what the base class does with it. Starting at 1 covers every real button. A type of 0, which PlayerPrefs.GetInt gives when nothing is saved, still lights none of the three, as it does today. I don't pick a default here, since which quality an unsaved player runs at is decided elsewhere.

The second cause is that the saved resolution is read only in SetUIElement, which builds the window. If the window is kept and opened again after the setting has been changed somewhere else, it still lights the old button. That is worse than cosmetic, because OnChangeResolution returns early when the clicked button shows "on". With 2 lit and 3 actually saved, a click on medium does nothing, and the player has to go through another quality to get there.

So I want the read and the highlight in one small method, called both from SetUIElement and from InitWindow when open is true. InitWindow already calls InitScrollView at that point, after the base initialisation, so the buttons can be looked up on the same footing. Relying on InitWindow alone would also work for the visible case, but keeping the call in SetUIElement preserves the state the window has right after it is built.

This does lean on the saved value being current by the next open. This class only reads the "resolution" key, and the handler that the portrait system assigns to m_onChangeResolution probably writes it. That is worth checking before merging, because a handler that applied a choice without saving it would now see the highlight return to the saved value on reopening. The same handler would already lose the choice the next time the window is created, so I think trusting the key is right.

The third cause is overlapping picks. Nothing ties a timer to the pick that started it. Say low is clicked at 0 seconds and high at 0.2. Today m_onChangeResolution receives 1 at 0.5 and 3 at 0.7, so the game switches twice. The cover is shown at both clicks, but the first coroutine hides it at 1.5 instead of leaving it until 1.7. The cover probably swallows most second clicks, yet two touches landing almost together can still get through before it is in place.

I considered simply ignoring clicks while a pick is waiting. That is shorter, but it would throw away the player's last word, and the last button touched is the one they expect to win. A counter that grows with each pick keeps the latest one instead. Each delayed step carries the number it was started with and does nothing if the counter has moved on. In the example only 3 is raised, at 0.7, and the cover leaves at 1.7.

Dropping superseded picks opens one more case. With 2 in force, clicking high and then medium inside the half second ends on 2 again. Today that raises 3 and then 2. Once only the last pick counts, raising 2 would ask for a switch to the resolution already running, so the delayed step compares the pick with m_resoulutionType and stays quiet when they match. For that comparison to mean anything, the field has to be filled from the saved value, whereas today it is set only after a pick.

Reopening during the half second needs care as well. The saved value is then still the old one, and restoring from it would light the old button while the new pick is about to be raised. I therefore keep the waiting type in its own field, with 0 for none, and skip the restore while it is set. The field is cleared before the callback runs, so a handler that reopens the window from inside the callback is not held back by it.

The cover has its own lifetime problem. It is taken down by a coroutine started through the window, and if closing deactivates the window's object, as it probably does, Unity stops that coroutine and the cover stays up. The resolution callback already uses TimerSys, which does not belong to the window. Moving the cover's 1.5 seconds there lets it come down whether or not the window is still open, and keeps both delays on one clock. The alternative, hiding the cover as soon as the window closes, would uncover the screen before a waiting change is applied.

For callers the shape stays the same. The portrait system assigns m_onChangeResolution along with the other callbacks and keeps receiving the same int for an ordinary single pick, still 0.5 seconds after the click. What differs is that a superseded pick and a pick back to the type in force no longer reach it. I leave the direct invocation of the delegate as it is. With the coroutine gone, the non-generic collections import has no purpose, so it goes too.

Tests should pin the observable states. After a pick, and after an open with each of 1, 2 and 3 saved, each button has exactly one of its two children active, and with 0 saved all three show "off". Changing the saved value between two opens must move the highlight. Two picks inside the delay must give one callback with the second type, and a pick away from the current type and back must give none. The cover must still be up 1.5 seconds after the first of two picks and down 1.5 seconds after the second, including when the window is closed in between.

@@ -3,12 +3,12 @@
  * and resolution choices from PlayerPrefs and sets the matching toggle states. Every widget click
  * is then routed by its GameObject name to a handler. Sound toggles flip their "on"/"off"
  * children, save the choice and raise m_music or m_voice. Resolution buttons highlight the choice,
- * show a cover window for a while and raise m_onChangeResolution after a delay. A scroll view
+ * show a cover window for a while and raise m_onChangeResolution for the latest choice after a
+ * delay; their highlight is read again from PlayerPrefs on every open. A scroll view
  * built on open lists push entries two per row, and clicking an entry is turned back into a list
  * index for m_onItemClicked.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -59,7 +59,22 @@
 
 	private string strVoice;
 
+	/// <summary>
+	/// Resolution type in force: the saved one after RestoreResolution, then the last one raised
+	/// through m_onChangeResolution. 0 means that nothing has been saved yet.
+	/// </summary>
 	private int m_resoulutionType = 0;
+
+	/// <summary>
+	/// Resolution type that is picked but not yet raised; 0 when no pick is waiting.
+	/// </summary>
+	private int m_pendingResolution = 0;
+
+	/// <summary>
+	/// Grows by one with every resolution pick, so that a delayed step can tell whether a later
+	/// pick has replaced the one it was started for.
+	/// </summary>
+	private int m_resolutionPickId = 0;
 
 	/// <summary>
 	/// Indexed by resolution type: 1 low, 2 medium, 3 high. SetUIElement never assigns slot 0.
@@ -90,37 +105,42 @@
 	}
 
 	/// <summary>
-	/// Hides the cover window 1.5 seconds after HandleCoverDisplay shows it.
-	/// </summary>
-	private IEnumerator CloseCoverLayer()
-	{
-		yield return new WaitForSeconds(1.5f);
+	/// Hides the cover window, unless a later pick has taken the cover over. That pick's own
+	/// timer hides it then.
+	/// </summary>
+	private void CloseCoverLayer(int pickId)
+	{
+		if (pickId != this.m_resolutionPickId)
+		{
+			return;
+		}
 		TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.cover_ui_window, RessType.RT_CommonWindow, false, 0, "", null);
 	}
 
-	private void HandleCoverDisplay()
+	/// <summary>
+	/// Shows the cover window and hides it 1.5 seconds after the latest pick. The timer does not
+	/// belong to this window, so the cover also goes away if the window is closed meanwhile.
+	/// </summary>
+	private void HandleCoverDisplay(int pickId)
 	{
 		TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.cover_ui_window, RessType.RT_CommonWindow, true, 0, "", null);
-		base.StartCoroutine(this.CloseCoverLayer());
-	}
-
-	/// <summary>
-	/// For each resolution button except the chosen one, shows "off" and hides "on". The chosen
-	/// button only has "on" switched on.
+		TimerSys.Instance.AddTimerEventByLeftTime(() => {
+			this.CloseCoverLayer(pickId);
+		}, 1.5f);
+	}
+
+	/// <summary>
+	/// Shows "on" and hides "off" for the chosen resolution button, and the reverse for the
+	/// others. A type without a button, such as 0, leaves every button "off".
 	/// </summary>
 	private void HandleQualityDisplayOn(int type)
 	{
-		for (int i = 0; i < this.transArray.Length; i++)
-		{
-			if (type != i)
-			{
-				base.SetActive(base.GetTrans(this.transArray[i], "on"), false);
-				base.SetActive(base.GetTrans(this.transArray[i], "off"), true);
-			}
-			else
-			{
-				base.SetActive(base.GetTrans(this.transArray[i], "on"), true);
-			}
+		// Slot 0 has no button, so the walk starts at 1.
+		for (int i = 1; i < this.transArray.Length; i++)
+		{
+			bool isChosen = type == i;
+			base.SetActive(base.GetTrans(this.transArray[i], "on"), isChosen);
+			base.SetActive(base.GetTrans(this.transArray[i], "off"), !isChosen);
 		}
 	}
 
@@ -183,6 +203,8 @@
 		if (open)
 		{
 			this.InitScrollView();
+			// The saved resolution may have changed since the window was last open.
+			this.RestoreResolution();
 		}
 	}
 
@@ -208,21 +230,45 @@
 
 	private void OnChangeResolution(Transform trans, int type)
 	{
-		// A button that already shows "on" is the current choice, so clicking it again does
-		// nothing.
+		// A button that already shows "on" is the current or the waiting choice, so clicking it
+		// again does nothing.
 		bool activeSelf = trans.FindChild("on").gameObject.activeSelf;
 		if (activeSelf)
 		{
 			return;
 		}
-		this.HandleCoverDisplay();
+		this.m_resolutionPickId++;
+		int pickId = this.m_resolutionPickId;
+		this.m_pendingResolution = type;
+		this.HandleCoverDisplay(pickId);
 		this.HandleQualityDisplayOn(type);
 		// The highlight and cover appear at once, but the type is stored and the callback raised
-		// only 0.5 seconds later. The cover stays up for 1.5 seconds in total.
+		// only 0.5 seconds later. The cover stays up for 1.5 seconds after the latest pick.
 		TimerSys.Instance.AddTimerEventByLeftTime(() => {
-			this.m_resoulutionType = type;
-			this.m_onChangeResolution(type);
+			this.ApplyPendingResolution(pickId);
 		}, 0.5f);
+	}
+
+	/// <summary>
+	/// Stores the waiting resolution type and raises m_onChangeResolution for it. Does nothing
+	/// for a pick that a later one has replaced.
+	/// </summary>
+	private void ApplyPendingResolution(int pickId)
+	{
+		if (pickId != this.m_resolutionPickId)
+		{
+			return;
+		}
+		int type = this.m_pendingResolution;
+		this.m_pendingResolution = 0;
+		// Picking another type and then the old one again within the delay ends on the type that
+		// is already in force, so there is nothing to switch.
+		if (type == this.m_resoulutionType)
+		{
+			return;
+		}
+		this.m_resoulutionType = type;
+		this.m_onChangeResolution(type);
 	}
 
 	private void OnCloseBtn()
@@ -388,6 +434,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the saved resolution type as the one in force and highlights its button.
+	/// </summary>
+	private void RestoreResolution()
+	{
+		// A pick that is still waiting for its delay is newer than the saved value, and its
+		// button is already highlighted.
+		if (this.m_pendingResolution != 0)
+		{
+			return;
+		}
+		// PlayerPrefs.GetInt returns 0 when the key has never been saved.
+		this.m_resoulutionType = PlayerPrefs.GetInt("resolution");
+		this.HandleQualityDisplayOn(this.m_resoulutionType);
+	}
+
 	private void SetUIElement()
 	{
 		// The music, voice and resolution toggles are restored before the scroll template and
@@ -444,9 +506,7 @@
 		this.transArray[1] = this.m_lowRes;
 		this.transArray[2] = this.m_mediumRes;
 		this.transArray[3] = this.m_highRes;
-		// PlayerPrefs.GetInt returns 0 when the key has never been saved.
-		int @int = PlayerPrefs.GetInt("resolution");
-		this.HandleQualityDisplayOn(@int);
+		this.RestoreResolution();
 		base.SetLabelVN("btn_out/label", 51, true, new string[0]);
 	}
 }
